During a web request, the dialog layout manager decides whether a view model still needs preparing by looking at its identity hash code alone. Identity hash codes are not unique, so two different view models can be taken for the same one, and the second dialog form is then left unprepared. The same mark can also be confused with a field's updated flag when the field id happens to have the same text. Each distinct view model should be prepared exactly once per layout, whatever its hash code and whatever the field ids are. Behaviour without an HTTP context should stay as it is.

When an HTTP context exists, CanPrepareViewModel builds a string from the text ViewModelHashCode and the result of RuntimeHelpers.GetHashCode, and uses that string as the key in the Hashtable from GetDataContainer. If the key is absent it stores true and returns true; otherwise it returns false. The method therefore answers whether an object with this number has been seen, while what matters is whether this object has been seen. The comment above it even admits that two objects with the same identity hash share one key.

The runtime spreads identity hashes well but never promises that they are unique. Take two view models, A and B, that both hash to 42. Under the present lines the call for A stores ViewModelHashCode42 and returns true, and the call for B finds that key and returns false, so B is treated as already prepared. There is a second route to the same result: once a view model has been collected, a later object can receive its number, and the string left in the table then speaks for the wrong object. Either way the visible effect is probably a dialog whose items lack the setup derived from their model, and it would be hard to reproduce.

The table is also shared with the field flags, which SetIsFieldUpdated writes as data[id] = value under a plain string. If a field id were ViewModelHashCode42, storing its flag, even as false, would make a view model with hash 42 look prepared, because only the presence of the key is tested. That is an unlikely name for a field, but the two kinds of entry have no reason to be able to meet at all.

I want the key to be the object's identity itself. A small nested key type holds the view model, returns the same identity hash as now, and compares with ReferenceEquals. The hash then only chooses where to look, and equality decides. With the example above, A gives true, B gives true, and a second call for either gives false. A string key never equals such a key, so a field id of any text stays clear of the marks, and the two can go on sharing one table.

Using the view model directly as the Hashtable key would be shorter, but then its own Equals and GetHashCode would take part. Two separate models with equal contents would merge into one, which the present identity hash avoids, and a model whose hash changes when a property is set could be lost from the table. A raw key would also fail for a null model. Today null hashes to 0 and gets true once and then false; with the wrapper, two null references compare equal, so that answer stays. A longer string, say with the type name in it, would only make collisions rarer.

One consequence is that the table now holds a reference to each view model it has marked, so those objects live as long as the table does. That is what rules out the reused hash. I expect the table to last only for the request, since it comes from HttpUtils.GetContextObject, but that still has to be checked. I should also confirm that nothing else reads the old string keys, which seems improbable for a private bookkeeping name. BootstrapDialogFormLayout creates the manager through its constructor, which I leave alone, and the early return to the base method without an HTTP context stays too.

A test should run with an HTTP context and keep allocating objects until two of them share an identity hash, which takes a modest number, then expect true for both and false on repeat calls. A second case should set a field flag whose id is ViewModelHashCode followed by a model's hash, and expect that model still to get true. A third should use two models that are equal by value and expect each to be prepared once. The comments that describe the string key have to change as well, since they would no longer be true.

@@ -2,7 +2,8 @@
  * Holds a dialog render control that adds nothing to the form layout render control, and a dialog
  * layout manager. When an HTTP context exists, the manager keeps its bookkeeping in a Hashtable
  * that HttpUtils returns for the layout's UniqueID instead of using the base storage. View-model
- * marks and field-updated flags share that one table.
+ * marks and field-updated flags share that one table: flags are keyed by the field id, marks by
+ * the identity of the view-model object, so an entry of one kind is never taken for the other.
  */
 using System;
 using System.Collections;
@@ -28,19 +29,18 @@
 		}
 
 		/// <summary>
-		/// Lets each view-model object be prepared once: for an object whose identity hash is 42,
-		/// the key is "ViewModelHashCode42"; the first call stores true and returns true, and later
-		/// calls return false. Two objects with the same identity hash share one key.
+		/// Lets each view-model object be prepared once: the first call for an object stores a mark
+		/// and returns true, and later calls for the same object return false. Objects are told
+		/// apart by reference, so two objects with the same identity hash, or two that are equal by
+		/// value, are each prepared.
 		/// </summary>
 		public override bool CanPrepareViewModel<TViewModel>(TViewModel viewModel) {
 			if(!HttpUtils.HasHttpContext) return base.CanPrepareViewModel(viewModel);
 			Hashtable data = GetDataContainer();
-			string id = $"ViewModelHashCode{System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(viewModel)}";
-			if(!data.ContainsKey(id)) { 
-				data[id] = true;
-				return true; 
-			}
-			return false;
+			var key = new ViewModelKey(viewModel);
+			if(data.ContainsKey(key)) return false;
+			data[key] = true;
+			return true;
 		}
 		/// <summary>
 		/// An id that was never set reads as false; otherwise the stored bool is returned.
@@ -60,5 +60,25 @@
 			data[id] = value;
 		}
 		Hashtable GetDataContainer() { return HttpUtils.GetContextObject<Hashtable>(LayoutControl.UniqueID); }
+
+		/// <summary>
+		/// Table key that stands for one view-model object. The identity hash only narrows the
+		/// search; the reference decides. Holding the object also keeps its hash from being reused
+		/// by another object while the mark exists.
+		/// </summary>
+		sealed class ViewModelKey {
+			readonly object viewModel;
+
+			public ViewModelKey(object viewModel) {
+				this.viewModel = viewModel;
+			}
+			public override int GetHashCode() {
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(viewModel);
+			}
+			public override bool Equals(object obj) {
+				var other = obj as ViewModelKey;
+				return other != null && ReferenceEquals(viewModel, other.viewModel);
+			}
+		}
 	}
 }
